Asking the rocket tank to move marks it as moved even when it has no animation for that direction. The tank stands still, yet Moved says it went forward. That answer is saved, and loading then opens the fences for a move that never happened.

Moved should change only when a move really starts; otherwise it keeps its previous value. A save claiming a forward move on a tank with no forward animation should load as not moved, with the fences left alone. The returned wait and the clearing of the victim tallies should stay as they are.

Move does two things that ought to depend on each other but don't. It assigns moved from its argument right away, and only afterwards goes through the animation states looking for one whose name contains the direction word. If the search finds nothing, the loop simply ends: no clip plays and the tank stays put, but moved already holds the requested direction. The existing comment openly admits that nothing plays in that case, so the situation is foreseen, yet the flag ignores it.

Take a tank whose only states are called "Open" and "Close", and call Move(true). Today moved becomes true, neither name contains "forward", nothing plays, and the returned wait is built with the bare word "forward". Anyone reading the flag now believes the tank has rolled out. With the check in the right order, the same call leaves moved at false, its value on a fresh tank, and the wait is still built with "forward".

The flag matters beyond this class. The tank operator script tests Moved before it uses a tank, and it yields on Move(true). A tank that was asked once and never rolled therefore looks used up to it, probably for the rest of the level. Once the flag is truthful, the operator may try such a tank again. I think that is the better outcome, because a missing clip is a content mistake, and a tank that silently counts as spent hides it.

The opposite direction goes wrong too. Suppose a tank has a "Tank_Forward" state and no backward one, and it has already gone forward. Move(false) today turns moved to false although the tank has not come back. A save made then loads without the forward pose, because OnDeserialized only restores when moved is true. If the flag keeps its earlier value when nothing starts, it remains true and the restore still jumps to the end of "Tank_Forward".

Loading has its own half of the problem. OnDeserialized trusts moved completely: it opens the fences, searches for the forward state, and sets moving to true whether or not the search succeeded. For the "Open" and "Close" tank this disables fences and notifies the game about a move with no pose to restore, and then relies on the next still frame to undo it. The search has to come first here as well, so that the fences and moving are touched only when there is a clip to jump to.

The moved field is serialized, so saves may already carry a wrong true. Fixing Move alone would leave those tanks stuck forever. When the flag is true and there is no forward clip, the load can safely conclude that the forward move never happened, so I clear the flag there. The field's name and type stay as they are, so the saved form is not affected; only a value that contradicts the tank's own clips gets corrected.

Clearing does rest on one assumption: that the clips are already on the Animation component when OnDeserialized runs. The present restore needs the same thing, since it looks the forward state up at that very moment, so I am not adding a new ordering requirement. It is still worth checking with a real save, because a search that comes too early would now also drop the flag instead of only missing the pose.

Both methods need the same answer to the same question, namely which clip serves a given direction. Today each has its own loop with the same case-insensitive comparison. I would rather have one small lookup that returns the clip name, or null if there is none, and let both callers branch on it. If the two searches ever drifted apart, Move could set the flag for a clip that the restore does not recognise, and the load would then wrongly clear it. The direction words get a single home for the same reason, since Move still needs the bare word for its wait.

I considered leaving the loops alone and moving the assignment of moved inside the matching branch. That would repair Move with a single line, but the load would need a found marker around its own loop, and the two matching rules would remain separate. Throwing when there is no clip is another possibility, but Move tolerates that case today and returns a wait, so an exception would break callers that currently get through it.

What Move returns has to stay put. With a match, the wait gets the matched state's name; without one, it gets "forward" or "backward". How WaitForAnimation treats a name with no state behind it lies outside this change, and I keep handing it exactly the same string. The tallies also continue to be cleared on every call, including one that starts nothing: a caller that reads them after such a call should find zero victims and not the numbers of an earlier run.

For tanks with proper clips nothing should differ. With "Tank_Forward" present, Move(true) plays that state, sets moved to true and waits on "Tank_Forward", both before and after. On load the order is kept as well: the fences open while the tank is still in its old pose, then the pose jumps to the end, then moving becomes true so that the next still frame closes the fences. The first matching state still wins, since the lookup goes through the states in the same order.

A test should pin the flag against the clips. A tank without a forward clip must report Moved as false after Move(true), with its tallies cleared; a tank with only a forward clip must still report true after Move(true) followed by Move(false). For loading, a true flag without a forward clip should end up false with no fence notification from OnDeserialized, while a true flag with the clip should still give the end pose and the fence cycle. A mixed-case name such as "Tank_FORWARD" belongs in there too, to hold the comparison in place.

@@ -3,7 +3,8 @@
  * tallies victims by side and records AI squads and victim cells. Move picks and starts the
  * animation and resets those tallies. Update watches whether the animation is playing and switches
  * the grid fences that touch the zone: disabled while moving, enabled while still. After a load,
- * OnDeserialized puts the forward move at its end state.
+ * OnDeserialized puts the forward move at its end state. A move counts only if the tank has a clip
+ * for its direction.
  */
 using System;
 using UnityEngine.Rendering;
@@ -26,7 +27,8 @@
 	bool moving;
 
 	/// <summary>
-	/// True when the last move was forward; it drives the restore after loading.
+	/// True when the last move that really started was forward; it drives the restore after loading.
+	/// A request without a matching clip leaves it as it was.
 	/// </summary>
 	[Serialize]
 	bool moved;
@@ -48,29 +50,25 @@
 
 	/// <summary>
 	/// Plays the first animation state whose name contains "forward" or "backward", ignoring case.
-	/// If no state matches, nothing plays and the wait uses the bare word as the name.
+	/// If no state matches, nothing plays, Moved keeps its value and the wait uses the bare word as
+	/// the name. The tallies are cleared in either case.
 	/// </summary>
 	public WaitForAnimation Move(bool forward)
 	{
-		string name = forward ? "forward" : "backward";
-
-		moved = forward;
-
-		foreach (AnimationState s in animation)
-		{
-			if (s.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				animation.Play(s.name);
-				name = s.name;
-				break;
-			}
+		string clip = FindMoveClip(forward);
+
+		// Without a clip the tank stays where it is, so it must not count as moved.
+		if (clip != null)
+		{
+			animation.Play(clip);
+			moved = forward;
 		}
 
 		victimsPlayer = 0;
 		victimsAI = 0;
 		squads = new string[0];
 		coords = new IgCoord[0];
-		return new WaitForAnimation(gameObject, name);
+		return new WaitForAnimation(gameObject, clip ?? GetMoveWord(forward));
 	}
 
 	
@@ -85,24 +83,26 @@
 
 	/// <summary>
 	/// After a load, a forward-moved tank jumps to the last frame of its forward clip and counts as
-	/// moving. The next still frame then switches the fences back.
+	/// moving. The next still frame then switches the fences back. A tank without a forward clip
+	/// cannot have moved forward, so a saved flag that says so is cleared.
 	/// </summary>
 	void OnDeserialized()
 	{
 		if (moved)
 		{
-			UpdateFences(true);
-
-			foreach (AnimationState s in animation)
-			{
-				if (s.name.IndexOf("forward", StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					IgUtils.SetEndOfAnimation(gameObject, s.name);
-					break;
-				}
-			}
-
-			moving = true;
+			string clip = FindMoveClip(true);
+
+			if (clip != null)
+			{
+				// The fences are opened before the jump, while the tank is in its old pose.
+				UpdateFences(true);
+				IgUtils.SetEndOfAnimation(gameObject, clip);
+				moving = true;
+			}
+			else
+			{
+				moved = false;
+			}
 		}
 	}
 
@@ -163,6 +163,33 @@
 
 			moving = false;
 		}
+	}
+
+	/// <summary>
+	/// The word that a clip name must contain to serve the given direction.
+	/// </summary>
+	static string GetMoveWord(bool forward)
+	{
+		return forward ? "forward" : "backward";
+	}
+
+	/// <summary>
+	/// Name of the first animation state for the given direction, ignoring case. Null when the tank
+	/// has no such state.
+	/// </summary>
+	string FindMoveClip(bool forward)
+	{
+		string word = GetMoveWord(forward);
+
+		foreach (AnimationState s in animation)
+		{
+			if (s.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				return s.name;
+			}
+		}
+
+		return null;
 	}
 
 	bool CheckCollision(IgUnit unit)
